GetHtml_DoGet and GetStream answer null for quite different outcomes: the request never got a usable reply, the reply broke off while it was being read, or the server simply sent nothing. No trace of the cause is left, so a malformed address, a refused connection and a 404 look identical to whoever investigates. Both methods should leave a diagnostic record through the standard .NET tracing, saying which method gave up, at what stage, for which address and why, with an empty reply reported as distinct from a failure. Query strings must stay out of the output. Return values must not change.

GetHtml_DoGet and GetStream each have two guarded stages. The first ends with GetResponse, the second covers reading the reply, closing it and calling StoreCookies. Every one of the four handler pairs catches WebException and then SystemException without naming the exception, and does nothing but return null. After the second stage comes one more check, on an empty text or a zero-length array, which also returns null.

So each method has five separate ways to reach null, and they leave nothing behind. The information does exist at the moment of failure: the exception carries a type, a message, often an inner exception and, for a WebException, a status and sometimes the server's reply. The cause of the problem is simply that the handlers discard all of it.

The null itself I want to keep. The comment at the head of the class states that these methods turn failures into null, and code that calls them probably tests for exactly that. Letting the exceptions out, or returning something other than null, would be a different contract. What is missing is a side channel for the person diagnosing, not a new result for the program.

One option is a property holding the last exception. It would have to be reset on every call, it would mix up results if an instance were shared between threads, and it only helps code that is written to look at it. Tracing through System.Diagnostics needs no state on the instance and no change in callers, and it brings in no new library. I choose that, with private static helpers so that nothing new appears on the public surface.

I limit this to the two methods whose sending and reading are already guarded separately, because there the handler knows which stage it is in and can say so truthfully. The other methods that turn failures into null would probably benefit too, but they can follow later using the same helpers. The head comment should say plainly that these two are the ones that trace, so nobody expects output from the rest.

The record for a failure is a warning with a fixed shape: the method, the stage, the address and the description of the exception. The stage is worded as "requesting" or "reading the reply from", so the message reads as a sentence. An empty reply is not a failure in the same sense, since the exchange worked, so it goes out at information level with its own wording. Someone filtering for warnings then sees only real failures, while the third meaning of null can still be found.

Take "page?id=7" passed to GetStream. It is not an absolute address, so WebRequest.Create throws UriFormatException, which is a SystemException. Today the second handler returns null and that is the end of it. With the new handler the result is still null, but there is a warning that begins "HttpHelper.GetStream failed while requesting page: UriFormatException: " and continues with the framework's message. The mistake in the argument is then obvious at once.

Take next a well-formed address for which the server answers 404, passed to GetHtml_DoGet. GetResponse throws a WebException whose Status is ProtocolError and whose Response holds the server's reply. Today that gives null, the same as a name that cannot be resolved. The new warning contains "WebException [ProtocolError, HTTP 404]", whereas an unresolved name shows "[NameResolutionFailure]" without any HTTP part. Response is null in that second case, which is why the status code is added only when the cast to HttpWebResponse yields something.

The inner exceptions are worth walking through as well. For a refused connection the outer message only says that the remote server could not be reached, and the useful detail sits in a SocketException underneath. I append each inner type and message after an arrow until the chain ends. I leave stack traces out, because the method and stage already locate the failure and a full trace would drown the reason.

The address needs some care. A query string can hold session values or personal input, and trace output may end up in files that many people read, so I cut the address at the first '?' or '#'. I do this on the raw string rather than through Uri, since one of the failures to be reported is precisely an address that Uri refuses. A null address makes WebRequest.Create throw ArgumentNullException, which lands in the same handler, so the helper must accept null and prints "(null)". Cookies are never written at all.

The diagnostic code runs inside catch blocks, so it must not raise exceptions of its own for ordinary input. The address and the exception text are passed as arguments and never as the format string, so braces in them do no harm. For the empty reply I report only the method and the address. The response has already been closed at that point, and reading its properties outside any try could, on some runtimes, throw where null is returned today.

Both exception types stay caught in the same order, and each handler returns immediately after tracing, so control flow is as before. The stage wording for the second pair covers closing the reply and storing cookies too, since those calls share the try block. "Reading the reply from" is slightly loose for them, but the exception type and message settle the matter, and splitting the block further would gain little.

Trace calls are compiled only when the TRACE symbol is defined. Projects normally define it in both debug and release configurations, but that still has to be checked for this one, because without it the helpers would produce nothing. Where the output goes is decided by the listeners the application configures. That is the right place for the decision, since a helper class should not pick a log destination.

A test can attach its own TraceListener and call both methods with "page?id=7". It should pin down that the result is null, that exactly one warning appears, that it names the method, the requesting stage and UriFormatException, and that "id=7" does not occur in it. Against a local listener, a 404 should give a warning with "HTTP 404", a reply cut short should name the reading stage, and an empty 200 should give an information entry and no warning. A normal body should come back unchanged with no trace at all.

@@ -5,10 +5,12 @@
  * and Accept. They then read the reply, usually through ReadAllBytes and the configurable
  * encoding, and merge its Set-Cookie headers back through StoreCookies. AddRawCookie lets cookies
  * be seeded by hand. GetHtml2 and GetHtml3 instead use a caller-supplied CookieContainer and let
- * exceptions reach the caller, while the other methods turn failures into null.
+ * exceptions reach the caller, while the other methods turn failures into null. Of these,
+ * GetHtml_DoGet and GetStream also write the reason for a null result to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -527,8 +529,71 @@
 			}
 		}
 		/// <summary>
+		/// Writes a trace warning for a failure that the calling method is about to turn into null.
+		/// The stage is worded to be followed by the address, e.g. "requesting".
+		/// </summary>
+		private static void TraceFailure(string method, string stage, string url, Exception exception)
+		{
+			Trace.TraceWarning("HttpHelper.{0} failed while {1} {2}: {3}", method, stage, DescribeUrl(url), DescribeException(exception));
+		}
+		/// <summary>
+		/// Notes a reply that was read without error but had nothing in it. This also ends in null
+		/// for the caller, yet it is no failure, so it is traced as information.
+		/// </summary>
+		private static void TraceEmptyReply(string method, string url)
+		{
+			Trace.TraceInformation("HttpHelper.{0} got an empty reply from {1}", method, DescribeUrl(url));
+		}
+		/// <summary>
+		/// Cuts the address before its query or fragment, which can hold session values that do not
+		/// belong in a log. Works on the raw text because the address may be one that Uri rejects.
+		/// </summary>
+		private static string DescribeUrl(string url)
+		{
+			if (url == null)
+			{
+				return "(null)";
+			}
+			int end = url.IndexOfAny(new char[] { '?', '#' });
+			if (end < 0)
+			{
+				return url;
+			}
+			return url.Substring(0, end);
+		}
+		/// <summary>
+		/// Gives the exception's type and message, followed by those of each inner exception. A
+		/// WebException also shows its status, e.g. "WebException [ProtocolError, HTTP 404]: ...".
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(exception.GetType().Name);
+			WebException webException = exception as WebException;
+			if (webException != null)
+			{
+				text.AppendFormat(" [{0}", webException.Status);
+				// Response is null when no reply arrived, for example when the name lookup failed.
+				HttpWebResponse reply = webException.Response as HttpWebResponse;
+				if (reply != null)
+				{
+					text.AppendFormat(", HTTP {0}", (int)reply.StatusCode);
+				}
+				text.Append("]");
+			}
+			text.AppendFormat(": {0}", exception.Message);
+			Exception inner = exception.InnerException;
+			while (inner != null)
+			{
+				text.AppendFormat(" <- {0}: {1}", inner.GetType().Name, inner.Message);
+				inner = inner.InnerException;
+			}
+			return text.ToString();
+		}
+		/// <summary>
 		/// Performs the same GET as GetHtml, but the sending and reading stages are guarded
-		/// separately, and each catch returns null at once. The body is read in 512-byte chunks.
+		/// separately, and each catch traces the reason and returns null at once. The body is read
+		/// in 512-byte chunks.
 		/// </summary>
 		public string GetHtml_DoGet(string url)
 		{
@@ -548,12 +613,14 @@
 				}
 				httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 			}
-			catch (WebException)
-			{
-				return null;
-			}
-			catch (SystemException)
-			{
+			catch (WebException ex)
+			{
+				TraceFailure("GetHtml_DoGet", "requesting", url, ex);
+				return null;
+			}
+			catch (SystemException ex)
+			{
+				TraceFailure("GetHtml_DoGet", "requesting", url, ex);
 				return null;
 			}
 			string text;
@@ -567,16 +634,19 @@
 				httpWebResponse.Close();
 				this.StoreCookies(httpWebResponse);
 			}
-			catch (WebException)
-			{
-				return null;
-			}
-			catch (SystemException)
-			{
+			catch (WebException ex)
+			{
+				TraceFailure("GetHtml_DoGet", "reading the reply from", url, ex);
+				return null;
+			}
+			catch (SystemException ex)
+			{
+				TraceFailure("GetHtml_DoGet", "reading the reply from", url, ex);
 				return null;
 			}
 			if (string.IsNullOrEmpty(text))
 			{
+				TraceEmptyReply("GetHtml_DoGet", url);
 				return null;
 			}
 			return text;
@@ -604,12 +674,14 @@
 				}
 				httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 			}
-			catch (WebException)
-			{
-				return null;
-			}
-			catch (SystemException)
-			{
+			catch (WebException ex)
+			{
+				TraceFailure("GetStream", "requesting", url, ex);
+				return null;
+			}
+			catch (SystemException ex)
+			{
+				TraceFailure("GetStream", "requesting", url, ex);
 				return null;
 			}
 			byte[] array;
@@ -622,16 +694,19 @@
 				httpWebResponse.Close();
 				this.StoreCookies(httpWebResponse);
 			}
-			catch (WebException)
-			{
-				return null;
-			}
-			catch (SystemException)
-			{
+			catch (WebException ex)
+			{
+				TraceFailure("GetStream", "reading the reply from", url, ex);
+				return null;
+			}
+			catch (SystemException ex)
+			{
+				TraceFailure("GetStream", "reading the reply from", url, ex);
 				return null;
 			}
 			if (array.Length == 0)
 			{
+				TraceEmptyReply("GetStream", url);
 				return null;
 			}
 			return new MemoryStream(array);
